The post-import checks for EDI Express Ground load the figures they need and then do nothing with them. Staged row counts, invoice totals and package charge sums are all dropped, so an import that does not add up looks like a clean one. The package check also never looks at its first row. Please have these checks report to the application trace what they compared and what disagrees, covering every package individually and keeping the detail bounded. Disagreements must not fail the import, and a package row with a missing value should be reported instead of ending it.

Both hooks already do the expensive part of a reconciliation. They run the queries, open readers and pull each amount into a named local, and then the loop turns and the locals are gone. Nothing compares `invoiceCharge` with `netChargeSum`, or `totalInvoiceCharge` with `packageTotalCharge`, or `packageNetChargeAmount` with `packageChargeAmountSum`. The staging hook also receives `parsedRecordCount` and stores a row count in `result`, and never puts the two side by side.

A concrete case shows the gap. Suppose an invoice in staging states a charge of 20.00 and its two packages carry 10.00 and 5.25. The reader yields 20.00 and 15.25, both are assigned, and the hook finishes without a word. With the comparison in place the same row produces a warning that names the master EDI number, account and invoice, with the stated 20.00, the sum 15.25 and the difference 4.75.

The row count is the cheapest signal of all, so it comes first. If 120 records are parsed and 118 are in the staging table, today both numbers are lost. I want a warning that carries both, and an informational line when they match. `COUNT(*)` comes back from SQL Server as an int, so I unbox it as an int and widen it to compare with the long parameter. `parsedRecordCount` is probably the number of data records read from the file. If it turns out to include header lines, the warning would be off by a constant, and that still has to be checked.

For output I choose `System.Diagnostics.Trace`. It belongs to the framework, needs only one using directive, and leaves the destination to whatever listeners the host configures. The program may have a logger of its own elsewhere, but nothing in these hooks uses one, and I would rather not guess at its shape. The trace methods are conditional on the `TRACE` symbol, which ordinary project settings define, so a build without it simply stays quiet.

The obvious alternative is to throw when amounts disagree. I decide against that. These hooks let mismatches through today, and turning them into failures is a policy decision that needs someone to look at real differences first. The diagnostics are what make that decision possible, so the hooks report and then carry on, and the comments on both say so.

The package loop has a real fault that matters as soon as its result is reported. It calls `dr.Read()` in an `if` and then again in the `while` condition, so the first row is consumed and never looked at. Take two packages, the first read with a net charge of 10.00 against charges of 12.00, the second with 5.25 against 5.25. Today only the second reaches the loop body, and a file with a single package gets no check at all. A plain `while` loop sees both rows, warns about the first with a difference of -2.00, and reports one row in two as a problem.

Reading that first row has a side effect I need to handle. `GetString` and `GetDecimal` throw on NULL, so a missing tracking id or amount in the row that is skipped today would start to abort an import that currently goes through. A change meant to add diagnostics should not do that. I therefore test the three columns with `IsDBNull`, write a warning with whatever values are present, count the row as a problem and move on.

The consequence is that a missing value in a later package row, which stops the import at the moment, becomes a warning too. Treating the first row differently from the rest would be hard to justify, since its position is an accident of the result order. The task asks for this behaviour, so it is deliberate. The staging and invoice loops keep their plain getters and still throw on NULL as they do now.

The package query also groups on tracking id and net charge only. Two package rows with the same tracking id and the same net charge therefore collapse into one. With 10.00 on each and 10.00 of charges behind each, the row reads 10.00 against 20.00, which would be a false warning. Adding `P.PACKAGE_DB_ID` to the grouping gives two rows of 10.00 against 10.00. The column is already used in the join to `PACKAGE_CHARGES`, so this needs nothing new from the schema.

I leave the invoice query's grouping alone. There, two invoice rows with the same master EDI number, account, number and total would also merge and show a doubled package sum. For an invoice that probably means it has been loaded twice, which is something a person should hear about, so the warning is useful rather than misleading.

Volume needs a limit. The `WHERE` clause filters on `FILE_TYPE` alone, not on the current run, so differences left by earlier imports probably come back every time. The final hook also runs inside the caller's transaction, where a slow listener would prolong the locks. I cap the individual warnings at 50 per check while the count keeps rising, so the closing line still gives the true total. With 60 differing rows, 50 are listed and the summary says 60.

That closing line matters even when all is well. A check that read no rows is not the same as one that found agreement, so zero rows gets its own warning and full agreement gets an informational line. Three checks share the same comparison and the same summary, so two small private static helpers hold them, and the wording cannot drift between checks. The amounts are compared exactly: they arrive as decimals, and a tolerance would hide the small rounding gaps that are worth knowing about.

Nothing changes for whoever creates the importer. `ImporterFactory` only constructs it and sets `FilePath` and `ConnectionProvider`, and neither the class name nor the two hook signatures move. The base validation still runs first in the final hook, and the summaries are written after each reader is disposed, so the command is free for reuse just as before.

A test should attach a listener to `Trace.Listeners` and pin a few cases: unequal row counts give a warning with both numbers, the 20.00 against 15.25 invoice is named, and a lone mismatched package is reported. It should also cover two packages sharing a tracking id and net charge without a warning, a NULL charge sum that does not throw, and more than 50 differences giving 50 detail lines with the full count in the summary.

@@ -4,10 +4,12 @@
  * overrides two post-import hooks. The staging hook counts staged rows and then sums package net
  * charges per invoice. After the base validation, the final hook reads invoice totals against
  * summed package net charges, then each package's net charge against its summed charge rows, all
- * inside the caller's transaction.
+ * inside the caller's transaction. Both hooks write what they find to System.Diagnostics.Trace; an
+ * amount or count that disagrees is reported but does not fail the import.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PriraVik.Data.Database;
 
 namespace PriraVik.Data.Import
@@ -32,6 +34,10 @@
 PDue,PDueInv,SvcPct,Threshold,OrigRecipAdr1,OrigRecipAdr2,OriginalCity,ST3,Postal3,EUVATNo,PriraVikVATNo,CrossRefNo,IntlGrdShipmtNo,RateInd
 ) VALUES (";
 		string _importScriptName = "Import.IMPORT_EDIEXPRESSGROUND_C3PO.sql";
+		/// <summary>
+		/// Most rows a single check lists one by one; its closing line still gives the full count.
+		/// </summary>
+		const int _maxDetailWarnings = 50;
 
 		public override string StagingTableName { get { return _stagingTableName; } }
 		public override string InsertTemplate { get { return _insertTemplate; } }
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// Works against the staging table on a connection it opens and disposes itself, not on any
-		/// import transaction.
+		/// import transaction. Differences in row count or invoice charge are traced as warnings
+		/// and do not stop the import.
 		/// </summary>
 		protected override void ValidateImportedStagingRecords(ISqlConnectionProvider connProvider, long parsedRecordCount)
 		{
@@ -48,7 +55,15 @@
 				conn.Open();
 				using (var sqlCmd = new SqlCommand(@"SELECT COUNT(*) FROM STAGE_EDIEXPRESSGROUND", conn))
 				{
-					var result = sqlCmd.ExecuteScalar();
+					// COUNT(*) comes back as an int, so it is unboxed as one before widening.
+					long stagedRecordCount = (int)sqlCmd.ExecuteScalar();
+					if (stagedRecordCount != parsedRecordCount)
+						Trace.TraceWarning("Staged rows: {0} records parsed but {1} rows in {2}.", parsedRecordCount, stagedRecordCount, StagingTableName);
+					else
+						Trace.TraceInformation("Staged rows: all {0} parsed records are in {1}.", parsedRecordCount, StagingTableName);
+
+					int invoiceCount = 0;
+					int invoiceDifferences = 0;
 
 					// NetChrg is cast to MONEY before summing, so each row pairs an invoice's
 					// stated charge with the total of its package net charges; packages of 10.00
@@ -69,15 +84,21 @@
 							string invoiceNumber = dr.GetString(2);
 							decimal invoiceCharge = dr.GetDecimal(3);
 							decimal netChargeSum = dr.GetDecimal(4);
+							invoiceCount++;
+							CompareAmounts("Staged invoice charges",
+								string.Format("master EDI {0}, account {1}, invoice {2}", mEDI, billToAccountNumber, invoiceNumber),
+								invoiceCharge, netChargeSum, ref invoiceDifferences);
 						} //End of loop: while (reader.Read())
 					} //End of using dr
+					TraceCheckResult("Staged invoice charges", invoiceCount, invoiceDifferences);
 				} //End of using sqlCmd
 			} //End of using conn
 		} //End of Method: ValidateImportedStagingRecords
 
 		/// <summary>
 		/// Runs on the caller's connection and transaction, so it sees rows the import has written
-		/// but not yet committed.
+		/// but not yet committed. The checks cover every invoice of this file type, not just the
+		/// current import, so a difference left by an earlier import is traced again.
 		/// </summary>
 		protected override void ValidateImportedRecords(SqlConnection conn, SqlTransaction trans)
 		{
@@ -94,6 +115,8 @@
 WHERE I.FILE_TYPE = 'EDI_EXPRESSGROUND'
 GROUP BY MASTER_EDI_NO, BILL_TO_ACCOUNT_NUMBER, INVOICE_NUMBER, TOTAL_INVOICE_CHARGE", conn, trans))
 			{
+				int invoiceCount = 0;
+				int invoiceDifferences = 0;
 				using (SqlDataReader dr = sqlCmd.ExecuteReader())
 				{
 					while (dr.Read())
@@ -103,8 +126,13 @@
 						string invoiceNumber = dr.GetString(2);
 						decimal totalInvoiceCharge = dr.GetDecimal(3);
 						decimal packageTotalCharge = dr.GetDecimal(4);
+						invoiceCount++;
+						CompareAmounts("Imported invoice charges",
+							string.Format("master EDI {0}, account {1}, invoice {2}", masterEDINumber, billToAccountNum, invoiceNumber),
+							totalInvoiceCharge, packageTotalCharge, ref invoiceDifferences);
 					} //End of loop: while (reader.Read())
 				} //End of using SqlDataReader
+				TraceCheckResult("Imported invoice charges", invoiceCount, invoiceDifferences);
 
 				// Reusing the command is possible only because the reader above has been disposed;
 				// without MARS a connection allows one open reader at a time. The inner join to
@@ -117,21 +145,63 @@
 	JOIN PACKAGE_CHARGES AS PC
 		ON P.PACKAGE_DB_ID = PC.PACKAGE_DB_ID
 WHERE I.FILE_TYPE = 'EDI_EXPRESSGROUND'
-GROUP BY P.TRACKING_ID, P.NET_CHARGE_AMOUNT";
-
+GROUP BY P.PACKAGE_DB_ID, P.TRACKING_ID, P.NET_CHARGE_AMOUNT";
+
+				int packageCount = 0;
+				int packageDifferences = 0;
 				using (var dr = sqlCmd.ExecuteReader())
 				{
-					if (dr.Read())
+					while (dr.Read())
 					{
-						while (dr.Read())
+						packageCount++;
+						// The getters below throw on NULL, so a row with a missing value is
+						// reported and passed over instead of ending the import.
+						if (dr.IsDBNull(0) || dr.IsDBNull(1) || dr.IsDBNull(2))
 						{
-							string packageTracking = dr.GetString(0);
-							decimal packageNetChargeAmount = dr.GetDecimal(1);
-							decimal packageChargeAmountSum = dr.GetDecimal(2);
-						} //End of loop: while (reader.Read())
-					} //end if
+							packageDifferences++;
+							if (packageDifferences <= _maxDetailWarnings)
+								Trace.TraceWarning("Package charges: a value is missing for tracking id '{0}', net charge '{1}', charge sum '{2}'.",
+									dr.GetValue(0), dr.GetValue(1), dr.GetValue(2));
+							continue;
+						}
+						string packageTracking = dr.GetString(0);
+						decimal packageNetChargeAmount = dr.GetDecimal(1);
+						decimal packageChargeAmountSum = dr.GetDecimal(2);
+						CompareAmounts("Package charges", "package " + packageTracking,
+							packageNetChargeAmount, packageChargeAmountSum, ref packageDifferences);
+					} //End of loop: while (reader.Read())
 				} //End of using SqlDataReader
+				TraceCheckResult("Package charges", packageCount, packageDifferences);
 			} //End of using sqlCmd
 		} //End of Method: ValidateImportedRecords
+
+		/// <summary>
+		/// Counts a stated amount that is not exactly the sum of its parts, and traces it while the
+		/// check is within its limit of detail warnings.
+		/// </summary>
+		private static void CompareAmounts(string checkName, string rowKey, decimal statedAmount, decimal summedAmount, ref int differenceCount)
+		{
+			if (statedAmount == summedAmount)
+				return;
+
+			differenceCount++;
+			if (differenceCount <= _maxDetailWarnings)
+				Trace.TraceWarning("{0}: {1} states {2} but its parts sum to {3}, a difference of {4}.",
+					checkName, rowKey, statedAmount, summedAmount, statedAmount - summedAmount);
+		} //End of Method: CompareAmounts
+
+		/// <summary>
+		/// Closes a check with one line, so that a check with no rows can be told from a clean one.
+		/// </summary>
+		private static void TraceCheckResult(string checkName, int rowCount, int differenceCount)
+		{
+			if (rowCount == 0)
+				Trace.TraceWarning("{0}: there were no rows to compare.", checkName);
+			else if (differenceCount > 0)
+				Trace.TraceWarning("{0}: {1} of {2} rows differ or lack a value; at most {3} are listed.",
+					checkName, differenceCount, rowCount, _maxDetailWarnings);
+			else
+				Trace.TraceInformation("{0}: all {1} rows agree.", checkName, rowCount);
+		} //End of Method: TraceCheckResult
 	} //End of Class: Importer_EDIExpressGround_C3PO
 } //End of Namespace: PriraVik.Data.Import
